The owner of an event sink cannot quieten it for a moment without damage. While it is part-way through changing the calendar and its own data, every selection, time, appointment and text change event still reaches its handler at once. The only switch today is setting the handler field to null, which loses the events and breaks unsubscribing, because that looks for the handler in the field. The owner should be able to keep these events back for a while, then have them passed on in order or thrown away. Nothing should change for owners that never ask for this.

The sink has one job: the event source calls an interface method, and the method passes the call to the delegate in the matching public field. TimeSelect, TimeChange, AppSelect, AppChanged, AppUnSelect and TextChange all do this in the same two lines, a test for null and an immediate invoke. Nothing sits between the source and the handler, so the handler always runs inside the source's call, whatever the owner is doing at that moment.

That is awkward for an owner that is half-way through a larger update. If it selects, moves or changes several appointments in code, the source probably raises these events in response, and each handler then runs against data that is only partly up to date. In other cases the owner simply does not want its own changes echoed back. The sink offers no way to say either thing.

The one lever that exists is the field. Setting it to null does silence the event, but it costs more than it seems to. Events that arrive meanwhile are gone for good, and the owner has to remember the old delegate to put it back. Worse, the event provider recognises a subscription by checking that the field is not null and equals the handler. An unsubscribe that happens while the field is blank therefore fails to match. Silence has to be a state of its own, separate from which handler is installed.

So I want the sink to carry an explicit hold. HoldEvents opens one, and ReleaseEvents closes it with a flag that says whether the waiting events are delivered or dropped. Both outcomes are needed: delivery suits an owner that only wants the handlers to run after its update, and dropping suits one that already knows what it changed. A plain mute flag would be shorter, but it would only serve the second case.

Not every event can wait. The key events hand KeyAscii back to the caller by reference, so a handler's answer is useless once the call has returned, and C# does not let an anonymous method capture a ref parameter anyway. I limit the hold to the six events that, by their names and by-value arguments, report a change of time, appointment state or text. Events such as AppPreSelect or StartDragOut sound like part of something in progress, so they keep going straight through. That split is my inference from the names, and I spell it out in the comment on HoldEvents so that an owner can see exactly what is covered.

Each of the six methods wraps its invoke in a small parameterless delegate and gives it to one helper, ForwardOrHold. With no hold open, the helper runs it on the spot, so the handler gets the same arguments at the same moment as today, and an exception from it still travels back through the same call. I prefer one helper to repeating the hold test in six places, and binding the arguments in a closure avoids a record type that would have to fit four different signatures. The price is a small allocation per event, which I accept because the frequent mouse events are not among the six.

The null test happens twice, and both are deliberate. The first one, when the event arrives, keeps today's rule that an event without a handler vanishes; otherwise a handler installed during a hold would receive something that happened before it was there. The second, at delivery, respects a handler that has been removed while the event was waiting. Capturing the delegate on arrival would be simpler, but it would call a handler whose owner has already let go of it. If the field is replaced during the hold, the new handler receives the waiting events.

Take a sink with handlers for all of these and the calls AppSelect(3), AppUnSelect(3), AppSelect(5) during an update. Under the present lines the handlers run three times, each inside its own call. With a hold open, none of them runs until the release. ReleaseEvents(true) then calls them with 3, 3 and 5 in that order, and ReleaseEvents(false) calls nothing.

Holds have to nest, because a routine that holds events may call another that does the same. A bare counter would be enough for delivery but not for dropping, as the inner routine would throw away events that belong to the outer one. I therefore keep, for each open hold, the number of events that were waiting when it began. Say the outer hold sees AppSelect(3), an inner one begins with a mark of 1, and AppChanged(3, "x", 1, 9) arrives. An inner ReleaseEvents(false) removes just that second event, and an outer ReleaseEvents(true) still delivers AppSelect(3). An inner release that asks for delivery leaves its events waiting, since the outer hold has the final say.

Delivery itself needs care about order. A handler run from the waiting list may cause the source to raise another event. If that one went straight through, it would overtake older events that are still in the list. While delivery runs, new events of these six kinds therefore join the end of the list, and the loop reaches them before ReleaseEvents returns. A handler may also open a hold of its own during delivery. The loop stops as soon as it sees an open hold, and whatever remains goes out when that hold ends. Each event leaves the list before it is invoked, so the stored marks stay correct.

A handler can also throw during delivery. The exception goes to whoever called ReleaseEvents, which is the natural place for it, and the events behind it are dropped if no hold is open. Leaving them in the list would be worse: later events would pass them, and they would surface at some unrelated release. Catching the exception, finishing the list and throwing again would blur where the failure came from. I state the rule in the comment, because a caller can notice it.

Calling ReleaseEvents without an open hold is a mistake in the owner's pairing, and I let it throw an InvalidOperationException. Ignoring it would hide the bug until some other routine finds its hold closed early. There is no locking: hold and release belong on the thread on which the events arrive, and the comment says so.

A hold applies to one sink. The provider creates a sink and stores a handler in it, so there is probably one sink per subscription, which still has to be checked. If so, an owner that wants to quieten the whole control has to hold every sink, and the order of waiting events is kept within each sink but not between them. Offering this at the control level would be the provider's work. The public fields and the interface method signatures stay as they are, so the provider's assignments and comparisons keep compiling and matching, even during a hold.

A test should pin down immediate forwarding with no hold open, ordered delivery, dropping, and the nested case with its mark of 1. It should also cover a handler removed during a hold, one installed during a hold, an event raised from inside a delivered handler, a handler that throws in the middle of the list, and an unmatched release. One more check is worth having: KeyDown during a hold must still return the handler's changed KeyAscii straight away. Several comments need to follow as well, since the one on Click says that every method tests and then invokes, and the one on the constructor speaks of every field being null or zero.

@@ -4,7 +4,12 @@
  * interface method, that method invokes the stored delegate with the same arguments. If the field
  * is null, the method returns and does nothing. The class never assigns these fields itself, so
  * which events reach .NET code depends on what the owner sets.
+ *
+ * The owner can also hold back the events that report a change of time, appointment state or text.
+ * Such events wait in the sink until the hold ends, and are then passed on in order or dropped.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CTDAYSLib
@@ -19,7 +24,8 @@
 		/// <summary>
 		/// Each field holds at most one delegate reference, which can be multicast. Assigning a new
 		/// value replaces the old handler rather than adding to it, and setting it back to null
-		/// turns the event off.
+		/// turns the event off, also for events that are still held back at that moment. To silence
+		/// a sink only for a while, use HoldEvents and leave the field alone.
 		/// </summary>
 		public _DCtDaysEvents_ClickEventHandler m_ClickDelegate = null;
 		public _DCtDaysEvents_DblClickEventHandler m_DblClickDelegate = null;
@@ -51,16 +57,70 @@
         public int m_dwCookie = 0;
 
 		/// <summary>
+		/// A call to a handler with its arguments already bound, ready to run now or later.
+		/// </summary>
+		private delegate void BoundEvent();
+
+		/// <summary>
+		/// The events that are waiting for the outermost hold to end, oldest first.
+		/// </summary>
+		private readonly List<BoundEvent> m_heldEvents = new List<BoundEvent>();
+
+		/// <summary>
+		/// One entry per open hold: the number of events that were already waiting when it began.
+		/// </summary>
+		private readonly Stack<int> m_holdMarks = new Stack<int>();
+
+		/// <summary>
+		/// True while DeliverHeldEvents runs, so that new events queue up behind the older ones.
+		/// </summary>
+		private bool m_delivering = false;
+
+		/// <summary>
 		/// The constructor is internal, so only code in the same assembly can create a sink. Every
-		/// field then starts at its default, null or zero.
+		/// public field then starts at its default, null or zero, and no hold is open.
 		/// </summary>
 		internal _DCtDaysEvents_SinkHelper()
 		{
 		}
 
 		/// <summary>
-		/// This is the pattern that every method below follows: test the field, then invoke it. A
+		/// Starts holding back TimeSelect, TimeChange, AppSelect, AppChanged, AppUnSelect and
+		/// TextChange. All other events still reach their handler at once: the key events return
+		/// KeyAscii to the caller by reference, and the rest belong to something in progress.
+		/// Holds can be nested. Each call needs one matching call to ReleaseEvents, and both belong
+		/// on the thread on which the events arrive.
+		/// </summary>
+		public void HoldEvents()
+		{
+			m_holdMarks.Push(m_heldEvents.Count);
+		}
+
+		/// <summary>
+		/// Ends the most recent hold. With deliver set to false, the events that arrived since that
+		/// hold began are dropped. With true they are kept, and go to their handlers in order of
+		/// arrival once no outer hold is open. If a handler throws, the exception reaches the caller
+		/// and the events behind it are dropped, unless that handler left a hold open.
+		/// </summary>
+		public void ReleaseEvents(bool deliver)
+		{
+			if (m_holdMarks.Count == 0)
+				throw new InvalidOperationException("ReleaseEvents was called without a matching HoldEvents.");
+
+			int mark = m_holdMarks.Pop();
+			if (!deliver)
+				m_heldEvents.RemoveRange(mark, m_heldEvents.Count - mark);
+
+			// A release from inside a delivered handler leaves the rest to the running loop.
+			if (m_holdMarks.Count == 0 && !m_delivering)
+				DeliverHeldEvents();
+		}
+
+		/// <summary>
+		/// This is the basic pattern for the methods below: test the field, then invoke it. A
 		/// missing handler silently drops the event instead of throwing a NullReferenceException.
+		/// The events that HoldEvents covers go through ForwardOrHold, which may put off the invoke,
+		/// so they test the field again right before it.
 		/// </summary>
 		public void Click()
 		{
@@ -126,13 +186,21 @@
 		public void TimeSelect(short StX, short EdX)
 		{
 			if (m_TimeSelectDelegate != null)
-				m_TimeSelectDelegate(StX, EdX);
+				ForwardOrHold(delegate
+				{
+					if (m_TimeSelectDelegate != null)
+						m_TimeSelectDelegate(StX, EdX);
+				});
 		}
         
 		public void TimeChange(short Case, short Date, short DisplayMode)
 		{
 			if (m_TimeChangeDelegate != null)
-				m_TimeChangeDelegate(Case, Date, DisplayMode);
+				ForwardOrHold(delegate
+				{
+					if (m_TimeChangeDelegate != null)
+						m_TimeChangeDelegate(Case, Date, DisplayMode);
+				});
 		}
         
 		public void AppDblClick(short AppNo)
@@ -144,7 +212,11 @@
 		public void AppSelect(short AppNo)
 		{
 			if (m_AppSelectDelegate != null)
-				m_AppSelectDelegate(AppNo);
+				ForwardOrHold(delegate
+				{
+					if (m_AppSelectDelegate != null)
+						m_AppSelectDelegate(AppNo);
+				});
 		}
         
 		/// <summary>
@@ -154,7 +226,11 @@
 		public void AppChanged(short AppNo, string Mess, short Case, short Start)
 		{
 			if (m_AppChangedDelegate != null)
-				m_AppChangedDelegate(AppNo, Mess, Case, Start);
+				ForwardOrHold(delegate
+				{
+					if (m_AppChangedDelegate != null)
+						m_AppChangedDelegate(AppNo, Mess, Case, Start);
+				});
 		}
         
 		public void DrawComplete(short StX, short EdX)
@@ -175,7 +251,11 @@
 		public void AppUnSelect(short AppNo)
 		{
 			if (m_AppUnSelectDelegate != null)
-				m_AppUnSelectDelegate(AppNo);
+				ForwardOrHold(delegate
+				{
+					if (m_AppUnSelectDelegate != null)
+						m_AppUnSelectDelegate(AppNo);
+				});
 		}
         
 		public void AppPreSelect(short AppNo)
@@ -187,7 +267,11 @@
 		public void TextChange(short TimeX, short SlotX)
 		{
 			if (m_TextChangeDelegate != null)
-				m_TextChangeDelegate(TimeX, SlotX);
+				ForwardOrHold(delegate
+				{
+					if (m_TextChangeDelegate != null)
+						m_TextChangeDelegate(TimeX, SlotX);
+				});
 		}
         
 		public void StartDragOut()
@@ -244,5 +328,43 @@
 			if (m_FirstDrawDelegate != null)
 				m_FirstDrawDelegate();
 		}
+
+		/// <summary>
+		/// Runs the call at once when no hold is open. During a hold, or while older events are
+		/// still being delivered, the call joins the end of the waiting list instead.
+		/// </summary>
+		private void ForwardOrHold(BoundEvent call)
+		{
+			if (m_holdMarks.Count > 0 || m_delivering)
+				m_heldEvents.Add(call);
+			else
+				call();
+		}
+
+		/// <summary>
+		/// Passes on the waiting events, oldest first, including those that handlers cause on the
+		/// way. Stops early if a handler leaves a hold open; the rest then waits for that hold.
+		/// </summary>
+		private void DeliverHeldEvents()
+		{
+			m_delivering = true;
+			try
+			{
+				while (m_heldEvents.Count > 0 && m_holdMarks.Count == 0)
+				{
+					BoundEvent next = m_heldEvents[0];
+					m_heldEvents.RemoveAt(0);
+					next();
+				}
+			}
+			finally
+			{
+				m_delivering = false;
+
+				// Only a handler that threw leaves events here without an open hold.
+				if (m_holdMarks.Count == 0)
+					m_heldEvents.Clear();
+			}
+		}
 	}
 }
